The dialog for editing the patient ID issuer leaves no record of what it showed or how it closed. If an issuer ends up wrong, blank or cut short, nothing shows what the user saw, typed or pressed. Closing the dialog should leave a diagnostic trace with the old and new values and how it closed. Blank or possibly cut-off new values should stand out as warnings.

The form is a thin dialog. `IDIssuer` and `ChangeIDIssuer` read and write the two text boxes. OK and Cancel carry DialogResult values, and the form itself has no behaviour beyond that. The caller sets both properties to the selected list entry and then reads `ChangeIDIssuer`. It trims the value, writes it back into the list and shows it in a message box, probably after checking the dialog result. If an issuer is later wrong, nothing records what the dialog opened with, what the user left in the box or whether the dialog closed through OK. It is the only place where the old and new value are known together, so the trace belongs here.

I want two trace points that come from the form's own lifecycle. Overriding `OnShown` records the values the dialog opens with. Overriding `OnFormClosed` records the dialog result, the close reason and both values after the user has finished. The other option is to hook the OK button's Click. That would miss Escape and the window's close box. Logging from the caller would only help that one call site and would not see the close reason. `System.Diagnostics.Trace` is in the standard library, and no logging library is in use here, so it needs only a `using System.Diagnostics;`. Both overrides call the base first, so `FormClosed` and `Shown` handlers still run as they do today.

Two cases deserve a warning instead of a plain information line, and only when the result is OK, since a cancelled dialog changes nothing. The first is a new value that is empty after trimming. The caller trims before writing back, so a box holding only spaces turns into an empty issuer without any hint. The second is a value whose length has reached `textBox_ChangeIDIssuer.MaxLength`, which is 64. Typed or pasted input stops at that limit, so reaching it suggests the user's text may have been cut off. A value set through the property skips MaxLength and could be longer, so the check is "at least" the limit, not "equal". Neither case is blocked, because the dialog's behaviour and results stay as they are. The values are quoted in the messages so that leading and trailing spaces can be seen.

Take a current issuer of 'HOSP_A' where the user changes the box to ' HOSP_B ' and presses Enter. Today nothing is recorded. With the change, the shown trace reads 'HOSP_A' for both values. The closed trace then reports the OK result, 'HOSP_A' and ' HOSP_B ', with no warning. If the user instead clears the box and clicks OK, today the caller quietly writes an empty issuer. Now a warning says the new ID issuer is empty after trimming. If the user presses Escape, the closed trace shows Cancel and no warnings follow.

Neither property changes, and no text, default or layout changes, so the caller and the test that reads `IDIssuer` behave as before. A test can attach a listener to `Trace.Listeners`. It can show and close the dialog with an all-space value under OK and assert that the warning appears. It can also assert that the same value under Cancel produces no warning.

@@ -3,6 +3,7 @@
  * read-only on screen, and can prefill or read back ChangeIDIssuer. OK or Enter closes with
  * DialogResult.OK, and Cancel or Escape closes with DialogResult.Cancel.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ServiceTool_DuplicateSOPInstance
@@ -59,6 +60,42 @@
             set { textBox_ChangeIDIssuer.Text = value; }
         }
         #endregion Properties
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace the values the dialog opens with
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("UpdateIdIssuer: shown with current ID issuer '{0}' and new ID issuer '{1}'",
+                IDIssuer, ChangeIDIssuer);
+        }
+
+        /// <summary>
+        /// Trace how the dialog closed and what the user left in the new issuer box
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            string newIssuer = ChangeIDIssuer;
+            Trace.TraceInformation("UpdateIdIssuer: closed with {0} ({1}); current ID issuer '{2}', new ID issuer '{3}'",
+                this.DialogResult, e.CloseReason, IDIssuer, newIssuer);
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            if (newIssuer.Trim().Length == 0)
+            {
+                Trace.TraceWarning("UpdateIdIssuer: new ID issuer is empty after trimming");
+            }
+            if (newIssuer.Length >= textBox_ChangeIDIssuer.MaxLength)
+            {
+                Trace.TraceWarning("UpdateIdIssuer: new ID issuer reached the {0} character limit and may be cut off",
+                    textBox_ChangeIDIssuer.MaxLength);
+            }
+        }
+        #endregion Diagnostics
 
         #region Designer
         /// <summary>
